Every request to the authorization routes menu, postbacks included, puts its tab-switching client script together again from many small pieces of text. Most of that text never varies; only the base URL can. Reduce the string work and temporary allocations that each request spends on this script. The script sent to the browser must stay character for character the same, and must still follow the current base URL.

BuildScript creates a StringBuilder with no capacity whenever nothing is registered under the key "sb", and then fills it piece by piece. Three things there cost more than they need to. The builder starts at its small default size and has to grow repeatedly. Each of the three navigation lines joins a literal, UrlBase and another literal into a temporary string, only for Append to copy it straight away. The whole setTab function, followed by the closing script tag, goes in through eight separate calls although nothing in it depends on the request.

I make the setTab text and the closing tag one private constant, so the compiler joins the pieces and the request does a single Append. UrlBase goes into a local once, and the navigation lines chain three Append calls in place of a concatenation. I also give the builder a starting capacity of 1024. The fixed text comes to roughly six hundred characters, which leaves room for three copies of an ordinary base URL. A longer one still works; the builder simply grows.

Keeping the finished script in a static field would save more, but it would tie the output to whichever UrlBase came first. UrlBase is probably inherited from the base page and may depend on the request, so I keep reading it each time. string.Format is no better: the braces in the script would all need doubling, and the format string would be parsed on every request. The short literal appends around the switch can stay as they are, because the base URL falls between them and in a sized buffer they are plain copies.

Take a UrlBase of "/app". Today the case 0 line first builds a 108-character temporary string ending in href='/app/Authorization/AuthorizationRoutesEmployeeFrame.aspx'; and then copies it into the builder, and the other two cases do likewise. With the new lines the same 108 characters go directly into the builder and no temporary exists. The tail, from "function setTab(inKey) " to "</script>", is 136 characters either way, but arrives in one call where there were eight. With an empty or null UrlBase the result also matches, since concatenation and Append both treat null as no text.

The spaces and tabs inside the literals matter, because the script is written without line breaks and a lost separator could run tokens together. A test should therefore compare the complete registered script with the present output for a base URL such as "/app" and for an empty one. It should also make two requests with different base URLs and check that each gets its own. The one assumption I still have to check is that UrlBase is a string and that reading it has no side effects; both are probably true, given how it is concatenated here.

@@ -113,13 +113,29 @@
 
         #region Script Methods
 
+        // The part of the script that is the same for every request, joined at compile time.
+        // setTab finds the client tab control by its id webTab, indexes its Tabs collection with
+        // inKey and selects that entry.
+        private const string ScriptTail =
+            "function setTab(inKey) "
+            + "{ "
+            + "var ut = igtab_getTabById(\"webTab\"); "
+            + "var tabs = ut.Tabs; "
+            + "var t = tabs[inKey]; "
+            + "ut.setSelectedTab(t); "
+            + "} "
+            + "</script>";
+
         private void BuildScript()
         {
             // The key "sb" names this block among the page's startup scripts; the block is not
             // built when one is already recorded under that key.
             if (!this.ClientScript.IsStartupScriptRegistered("sb"))
             {
-                StringBuilder sb = new StringBuilder();
+                // Large enough for the whole script with an ordinary UrlBase, so the buffer
+                // does not have to grow.
+                StringBuilder sb = new StringBuilder(1024);
+                string urlBase = UrlBase;
 
                 sb.Append("<script>");
                 // The handler receives the tab control, the newly selected tab and the event
@@ -132,28 +148,18 @@
                 // UrlBase is spliced into a single-quoted script string, giving UrlBase followed
                 // by /Authorization/AuthorizationRoutesEmployeeFrame.aspx. The page must sit in a
                 // frameset that has a frame named AuthorizationRoutesMain.
-                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='" + UrlBase + "/Authorization/AuthorizationRoutesEmployeeFrame.aspx'; ");
+                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='").Append(urlBase).Append("/Authorization/AuthorizationRoutesEmployeeFrame.aspx'; ");
                 sb.Append("\t\t\tbreak; ");
                 sb.Append("\t\tcase 1: ");
-                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='" + UrlBase + "/Authorization/AuthorizationRoutesHierarchyFrame.aspx'; ");
+                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='").Append(urlBase).Append("/Authorization/AuthorizationRoutesHierarchyFrame.aspx'; ");
                 sb.Append("\t\t\tbreak; ");
                 sb.Append("\t\tcase 2: ");
-                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='" + UrlBase + "/Authorization/AuthorizationRoutesCatchAllFrame.aspx'; ");
+                sb.Append("\t\t\tparent.AuthorizationRoutesMain.location.href='").Append(urlBase).Append("/Authorization/AuthorizationRoutesCatchAllFrame.aspx'; ");
                 sb.Append("\t\t\tbreak; ");
                 sb.Append("\t} ");
                 sb.Append("} ");
 
-                sb.Append("function setTab(inKey) ");
-                sb.Append("{ ");
-                // setTab finds the client tab control by its id webTab, indexes its Tabs
-                // collection with inKey and selects that entry.
-                sb.Append("var ut = igtab_getTabById(\"webTab\"); ");
-                sb.Append("var tabs = ut.Tabs; ");
-                sb.Append("var t = tabs[inKey]; ");
-                sb.Append("ut.setSelectedTab(t); ");
-                sb.Append("} ");
-
-                sb.Append("</script>");
+                sb.Append(ScriptTail);
 
                 // Startup scripts are rendered just before the form's closing tag, so these
                 // functions exist once the tab control's markup has loaded.
